Building the blended octaves for a chunk fails with an index error when a landform near one of its corners defines fewer octaves or thresholds than the number requested. One landform with a short list is enough to stop terrain generation for every chunk it touches, even if the other landforms there are complete. A landform should be allowed to define fewer entries. The octaves it leaves out should count as zero amplitude and zero threshold in the blend, and the corner arrays should keep their full length. Results for complete landforms must not change.

The blend in GetInterpolatedOctaves runs over octaves on the outside and over the weighted indices on the inside. The octave counter goes up to terrainGenOctaves, and the same counter indexes landform.TerrainOctaves and landform.TerrainOctaveThresholds directly. Nothing compares it with the length of either array. The constructor comment states the consequence as a requirement: each landform must define at least numberOfOctaves octaves and thresholds. When a landform does not meet it, the lookup throws an IndexOutOfRangeException, and the exception leaves the constructor before the struct is complete.

This requirement is too strict for the data it describes. Octave amplitudes are summed contributions, so a landform that stops early has an obvious meaning: it adds nothing at the octaves it does not list. The failure also depends on position, because only the landforms returned for a corner are read. The same world can therefore generate normally in one area and fail in another, which makes the cause hard to trace back to one short list. Some loading code may already pad these lists, which would still have to be checked, but the blend should not depend on that.

A concrete case shows the problem. Take three requested octaves and two landforms with weights 0.75 and 0.25. The first has amplitudes 0.4, 0.4, 0.4, and the second has only 0.8, 0.8. Today the first two octaves each blend to 0.5. At the third octave the first landform adds 0.3, and then reading the third amplitude of the second landform throws. With the new lines the second landform adds to two slots only, so the noise array comes out as 0.5, 0.5, 0.3.

Amplitudes and thresholds are separate arrays, so each one needs its own limit. In the same example, suppose the first landform has thresholds 0.2, 0.2, 0.2 and the second has the single threshold 0.6. The blended thresholds should be 0.3, 0.15, 0.15, while the second landform still contributes both of its amplitudes. If I used one limit for both arrays, either the shorter threshold list would discard a valid amplitude or the longer amplitude list would still cause an invalid threshold read. That is why I put the accumulation in a small helper, AddWeightedOctaves, and call it once per array.

The helper adds one landform's weighted values into an existing sums array and stops at the shorter of the two lengths. This suits an outer loop over landforms, so I swap the loop nesting. The alternative is to keep the octave loop outside and put a bounds check on each of the two lookups. That would work, but it repeats the same condition in two expressions and tests it on every iteration. With the swap, the limit is computed once per array, and the sums accumulate directly in the output arrays, which start at zero.

The swap must not change the terrain of existing worlds. For any single octave slot, the contributions are still added in the order of the indices array, starting from zero, and each one is still the value multiplied by its weight. Passing the weight as a double does not change the product, because multiplying by a double amplitude already promotes it. When every landform defines enough entries, each slot therefore gets the same result as today. Entries beyond the requested count are still ignored, since the sums array also limits the loop.

I considered leaving a short landform out of the threshold average, so that its missing entries would not pull the threshold down. I decided against it, because that requires a separate weight total per octave and makes a missing entry behave differently from an explicit zero. Counting it as zero keeps one simple rule for both arrays: a short list gives the same blend as the same list with trailing zeros.

The output arrays must keep their full length. WatershedsGenTerra reads all eight corner arrays with one index, so shortening an array to match a short landform would only move the failure to that code. An octave that no surrounding landform defines stays at zero, and an empty indices array still leaves every slot at zero. The constructor comment becomes false and has to be rewritten, and the comments on the fields and the blending method should state the new rule.

A test should cover the mixed example above and check both arrays, including the case where the thresholds are shorter than the amplitudes. It should also compare a short list with the same list padded with zeros, and confirm that arrays longer than the requested count are still cut off. Finally, complete landforms should be checked for exact equality with the present results, not just closeness, because the order of summation per octave is meant to stay the same.

@@ -14,6 +14,8 @@
 	public struct TerrainOctaves
 	{
 		// Terrain octaves (one set for each corner of the chunk)
+		// Every array has one entry per requested octave; an octave that none of the landforms
+		// around the corner define is zero.
 		public double[] octNoiseX0;
 		public double[] octNoiseX1;
 		public double[] octNoiseX2;
@@ -30,8 +32,8 @@
 		/// </summary>
 		public TerrainOctaves(LerpedWeightedIndex2DMap landLerpMap, float chunkPixelSize, Mapping.MapCoordinateFloat baseRegionChunk, int numberOfOctaves, LandformsWorldProperty landforms)
 		{
-			// Every corner array has exactly numberOfOctaves entries, so each landform must define
-			// at least that many octaves and thresholds.
+			// Every corner array has exactly numberOfOctaves entries, even where a landform defines
+			// fewer octaves or thresholds than that. The missing ones count as zero in the blend.
 			var noiseResultOct = GetInterpolatedOctaves(landLerpMap[baseRegionChunk.X, baseRegionChunk.Z], numberOfOctaves, landforms);
 			
 			octNoiseX0 = noiseResultOct.octNoise;
@@ -54,10 +56,26 @@
 
 			this.landLerpMap = landLerpMap;
 		}
+
+		/// <summary>
+		/// Adds the weighted octave values of one landform to the running sums. Octaves past the end of
+		/// landformValues add nothing, and values past the end of octaveSums are ignored.
+		/// </summary>
+		private static void AddWeightedOctaves(double[] octaveSums, double[] landformValues, double weight)
+		{
+			int definedOctaves = Math.Min(octaveSums.Length, landformValues.Length);
+
+			for (int oct = 0; oct < definedOctaves; oct++)
+			{
+				octaveSums[oct] += landformValues[oct] * weight;
+			}
+		}
 		
 		/// <summary>
 		/// Returns interpolated terrain octaves from surrounding landforms.  A lerp map takes a 2D world coordinate and returns up to 4 weighted indices.
 		/// Each weighted index represents a map index and a weight, used to lerp between the surrounding landforms when generating terrain.
+		/// A landform may define fewer than terrainGenOctaves amplitudes or thresholds. Its missing entries blend in as zero,
+		/// exactly as if the landform listed them with the value 0.
 		/// </summary>
 		private static (double[] octNoise, double[] octTh) GetInterpolatedOctaves(WeightedIndex[] indices, int terrainGenOctaves, LandformsWorldProperty worldLandforms)
 		{
@@ -65,21 +83,18 @@
 			var interpOctNoise = new double[terrainGenOctaves];
 			var interpOctTh = new double[terrainGenOctaves];
 
-			for (int oct = 0; oct < terrainGenOctaves; oct++)
+			for (int i = 0; i < indices.Length; i++)
 			{
-				double noiseOctSum = 0;
-				double thOctSum = 0;
-				for (int i = 0; i < indices.Length; i++)
-				{
-					var landform = worldLandforms.LandFormsByIndex[indices[i].Index];
-					// Each octave is a weighted sum, so the result stays within the landforms'
-					// range only when the weights add up to 1. With weights 0.75 and 0.25 and
-					// amplitudes 0.4 and 0.8, the result is 0.5.
-					noiseOctSum += landform.TerrainOctaves[oct] * indices[i].Weight;
-					thOctSum += landform.TerrainOctaveThresholds[oct] * indices[i].Weight;
-				}
-				interpOctNoise[oct] = noiseOctSum;
-				interpOctTh[oct] = thOctSum;
+				var landform = worldLandforms.LandFormsByIndex[indices[i].Index];
+				double weight = indices[i].Weight;
+
+				// Each octave is a weighted sum, so the result stays within the landforms'
+				// range only when the weights add up to 1. With weights 0.75 and 0.25 and
+				// amplitudes 0.4 and 0.8, the result is 0.5. If the second landform does not
+				// define the octave, the result is 0.3.
+				// Amplitudes and thresholds can differ in length, so each is limited separately.
+				AddWeightedOctaves(interpOctNoise, landform.TerrainOctaves, weight);
+				AddWeightedOctaves(interpOctTh, landform.TerrainOctaveThresholds, weight);
 			}
 			return (interpOctNoise, interpOctTh);
 		}
